When building one part of the grid's right-click menu fails, the whole dynamic menu suffers. The other groups are skipped, the failed group is silently missing the next time the menu opens, and moving to another module or state then brings up an unrelated lookup error on every opening.

A failure in the module, state or plugin items should cost only those items. A module or state group that failed should be tried again at the next opening. The error shown should say which group failed, for which id, and why.

The Opening handler runs all its work under one try block. After setting ChangeStateItem.Visible it removes the old dynamic groups, inserts the module and state groups in an order chosen by PriorityCreateStateMenus, and then calls InitPluginMenus. Whatever throws first ends the sequence, so a fault in one group also takes away every group that comes after it. The user gets the bare exception through UMessageBox.Exception, with nothing about which group was being built.

The worse part is what stays behind. InitGridModuleMenus writes m_PreviousModuleId before it looks the group up, and InitGridStateMenus does the same with m_PreviousStateId. If the creating callback throws, the field already names an id whose group was never built. The present comment defends the early write as a way to find a null or empty cache entry on removal, but that reasoning only holds when the callback returns. When it throws, there is no list to cache.

Take PriorityCreateStateMenus false, a menu showing the groups for "M1" and "S1", and a move to "M2" with the state unchanged, where CreateModuleMenu throws for "M2". Today both old groups are removed, the state group goes back in, m_PreviousModuleId becomes "M2", and the exception skips the plugin items. On the next opening with "M2" and "S1" the comparison in RemoveDynamicMenus sees no difference and returns false. The module group is missing and nothing says so.

Now the user moves on to "M3". The comparison reports a change, RemoveModuleMenus reads m_ModuleMenuList["M2"], and that entry does not exist, so a KeyNotFoundException appears. It comes before anything is inserted, so m_PreviousModuleId is still "M2" and the same error returns on every opening with a different module. A single failed callback, perhaps a brief one, leaves this menu manager stuck, with a message that points nowhere near the cause.

The state side has the same shape and can lose more. With the flag false the state group is loaded first, so if "M1" and "S2" are current and CreateStateMenu throws for "S2", the module group has been taken out and is never put back. m_PreviousStateId is then "S2" while m_PreviousModuleId is still "M1", so the next opening looks unchanged and the menu has neither group.

The remedy has two halves. The first is to make the previous ids truthful. I want each field to name a group only if its lookup succeeded, so the assignment moves after the lookup and before the check for an empty list. An id whose callback returns null or no items is still remembered, and its cache entry is there when it is removed. An id whose callback throws is never recorded.

Moving the assignment is not enough by itself, because after a failure the field would still hold the id from before. Going from "M1" to "M2" with a failure and then back to "M1" would look unchanged although the "M1" group had been removed. So RemoveModuleMenus and RemoveStateMenus forget their id once they have fetched its cached list. A failed load then leaves null, which differs from any real id, and the existing comparison triggers the retry without a separate flag to keep in step.

I considered replacing the dictionary read in the removal methods with a tolerant lookup. That would stop the KeyNotFoundException but leave the quieter fault alone: the failed id would still count as loaded, and the group would stay missing with no message. Caching an empty list on failure has the same flaw and makes it last, since the callback would never be asked about that id again. Correcting the bookkeeping deals with both symptoms at their cause.

The second half is isolation. The handler passes each group through a small private helper that runs the load, catches what it throws, and stores an InvalidOperationException whose message gives the group, the id and the original message. The original exception stays as the inner one, so its stack trace is kept. I put the catch in one helper rather than in the three load methods because the wording and the policy are the same for all of them, and those methods can then simply throw. MethodInvoker already comes with Windows Forms, so no new import is needed.

Failures are gathered in a list and shown after every group has been attempted. A message box in the middle of the sequence would run a modal loop while the menu is half built, which I would rather avoid. The price is that two failing groups give two boxes in one opening, where today the first failure hides the second. I accept that, because they are separate faults and each message identifies its own group.

With the same first example, the opening for "M2" inserts the "S1" group, records the module failure, still loads the plugin items, and then shows 加载模块菜单失败（M2）： followed by the callback's own message. m_PreviousModuleId is null, so the next opening with "M2" counts as changed and CreateModuleMenu is asked again. If the user goes to "M3" instead, the removal step skips the null id and the "M3" group is built normally.

The outer try stays for what happens around the groups, such as setting ChangeStateItem or removing the old items. Those errors keep their present text, and the menu still opens because nothing sets e.Cancel. The order of the two groups under PriorityCreateStateMenus is unchanged too, since each branch makes the same two loads in the same sequence. Some limits remain: a null id is still rejected by the dictionary lookup, now reported under its group, and because null equals a forgotten id it does not force a retry on its own.

The callbacks are assigned by ManageMenuAbstract, which sets CreateModuleMenu and CreateStateMenu to its own methods and needs no change to keep compiling. What it can notice is a repeated call for an id whose earlier call threw, so the property comments saying that each is called only the first time an id is seen have to be corrected. A callback that always fails will therefore show its message on each opening. That is noisier than now, but it is honest about a menu that is incomplete, and the callback is probably cheap enough to repeat on a right click.

Tests should use callbacks that throw once and then succeed. They should pin down that the other groups and the plugin items are present after the failure, that the next opening with the same ids calls the failed callback again and shows its items, and that moving to a third id raises no KeyNotFoundException. Returning to the earlier id after a failure deserves its own case, because that is the path that depends on forgetting the id at removal. A callback that returns null should still be called only once for its id.

@@ -83,13 +83,14 @@
         public CreateMenuEventHandle CreateCommonMenu { get; set; }
 
         /// <summary>
-        /// Called only the first time a module id is seen; its list, even null, is cached under
-        /// that id.
+        /// Called for a module id until it returns once; its list, even null, is then cached under
+        /// that id. A call that throws is repeated at the next opening with that id.
         /// </summary>
         public CreateSpecialMenuEventHandle CreateModuleMenu { get; set; }
 
         /// <summary>
-        /// Called only the first time a state id is seen; its result is cached like module menus.
+        /// Called for a state id until it returns once; its result is cached, and a call that
+        /// throws is repeated, like module menus.
         /// </summary>
         public CreateSpecialMenuEventHandle CreateStateMenu { get; set; }
 
@@ -152,8 +153,15 @@
                 // is set.
                 ChangeStateItem.Visible = (myStateId != FormConfig.TempSaveStateId || this.DisableTempState);
 
+                // Failures of single groups are collected here and shown only after every group
+                // has been tried.
+                List<Exception> failures = new List<Exception>();
+                MethodInvoker loadModule = delegate { this.InitGridModuleMenus(myModuleId); };
+                MethodInvoker loadState = delegate { this.InitGridStateMenus(myStateId); };
+                MethodInvoker loadPlugin = delegate { this.InitPluginMenus(myModuleId, myStateId); };
+
                 // True means both groups were removed and must be inserted again, even if only one
-                // id changed.
+                // id changed or only one group failed to load at the last opening.
                 bool change = RemoveDynamicMenus(myModuleId, myStateId);
                 if (change)
                 {
@@ -162,27 +170,51 @@
                     // group; otherwise the module group is on top.
                     if (PriorityCreateStateMenus)
                     {
-                        this.InitGridModuleMenus(myModuleId);
-                        this.InitGridStateMenus(myStateId);
+                        LoadMenuGroup("模块", myModuleId, loadModule, failures);
+                        LoadMenuGroup("状态", myStateId, loadState, failures);
                     }
                     else//动态添加状态菜单前优先添加业务模块菜单，形成新建工作太明显
                     {
-                        this.InitGridStateMenus(myStateId);
-                        this.InitGridModuleMenus(myModuleId);
+                        LoadMenuGroup("状态", myStateId, loadState, failures);
+                        LoadMenuGroup("模块", myModuleId, loadModule, failures);
                     }
 
                 }
-                // Runs even when the ids are unchanged, and inserts at the same index, so plugin
-                // items sit above both groups.
-                InitPluginMenus(myModuleId, myStateId);
+                // Runs even when the ids are unchanged or a group above failed, and inserts at the
+                // same index, so plugin items sit above both groups.
+                LoadMenuGroup("插件", myModuleId + "/" + myStateId, loadPlugin, failures);
+
+                foreach (Exception failure in failures)
+                    UMessageBox.Exception(failure);
             }
             catch (Exception ex)
             {
-                // Errors from any callback are shown in a message box; the menu still opens
-                // because e.Cancel is not set.
+                // Only errors from outside the group loads arrive here, such as reading the ids.
+                // The menu still opens in every case because e.Cancel is not set.
                 UMessageBox.Exception(ex);
             }
 
+        }
+
+        /// <summary>
+        /// 加载一组动态菜单，失败时只记录该组的错误，不影响其他组
+        /// </summary>
+        /// <param name="groupName">Group name used in the error text.</param>
+        /// <param name="groupId">Id or ids the group is loaded for, used in the error text.</param>
+        /// <param name="load">Builds the group and inserts it into the menu.</param>
+        /// <param name="failures">Receives the error if the group cannot be loaded.</param>
+        private static void LoadMenuGroup(string groupName, string groupId, MethodInvoker load, List<Exception> failures)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                // The original error is kept as the inner exception for its stack trace.
+                string message = string.Format("加载{0}菜单失败（{1}）：{2}", groupName, groupId, ex.Message);
+                failures.Add(new InvalidOperationException(message, ex));
+            }
         }
 
         #region module menu
@@ -195,6 +227,8 @@
         private bool RemoveDynamicMenus(string myModuleId, string myStateId)
         {
             // Plain string comparison, so going from null to an empty string counts as a change.
+            // A group that failed to load leaves its previous id null, so it counts as changed
+            // and is tried again.
             bool change = myModuleId != m_PreviousModuleId || myStateId != m_PreviousStateId;
             if (!change)
                 return false;
@@ -213,11 +247,11 @@
         /// <returns></returns>
         private void InitGridModuleMenus(string myModuleId)
         {
-            // Recorded before lookup, so an id with no items is still remembered and its null or
-            // empty cache entry can be found on removal.
+            List<ToolStripItem> moduleSubMenus = this.GetGridModuleSubMenuList(myModuleId);
+
+            // Recorded only once the lookup has succeeded, so removal always finds a cache entry.
+            // This comes before the empty check, so an id with no items is still remembered.
             m_PreviousModuleId = myModuleId;
-
-            List<ToolStripItem> moduleSubMenus = this.GetGridModuleSubMenuList(myModuleId);
             if (moduleSubMenus == null || moduleSubMenus.Count == 0)
                 return;
 
@@ -266,6 +300,8 @@
             {
                 //按实际的情况判断
                 List<ToolStripItem> lastMenus = m_ModuleMenuList[m_PreviousModuleId];
+                // Forgotten here and recorded again only when a module group has been built.
+                m_PreviousModuleId = null;
                 // A module cached as null leaves nothing in the menu to remove.
                 if (lastMenus != null)
                 {
@@ -286,10 +322,11 @@
         /// <returns></returns>
         private void InitGridStateMenus(string myStateId)
         {
-            // Recorded before lookup, for the same reason as the module id.
+            List<ToolStripItem> stateSubMenus = this.GetGridStateSubMenuList(myStateId);
+
+            // Recorded after lookup and before the empty check, for the same reasons as the
+            // module id.
             m_PreviousStateId = myStateId;
-
-            List<ToolStripItem> stateSubMenus = this.GetGridStateSubMenuList(myStateId);
 
             if (stateSubMenus == null || stateSubMenus.Count == 0)
                 return;
@@ -338,6 +375,8 @@
             {
                 //按实际的情况判断
                 List<ToolStripItem> lastMenus = m_StateMenuList[m_PreviousStateId];
+                // Forgotten here and recorded again only when a state group has been built.
+                m_PreviousStateId = null;
                 // A null cache entry means no state items were inserted.
                 if (lastMenus != null)
                 {
